When a read-write request finds a file already open read-only, the manager closes the read-only database and reopens the file for writing. Code holding the read-only database is only told once that has happened, too late to finish a read or object. We want interested code to be notified before anything is closed, with the chance to refuse. A refusal should make the read-write request fail with an InvalidOperationException and leave the read-only database open. Code that responds by releasing its own read-only reference must also be handled properly. With nobody listening, nothing should change.

The branch that matters is the one where `rdb.ReadOnly` is true during a read-write request. It goes straight to `rdb.InternalRtlClose()`, which closes the old target without touching its count, and then reloads the file with a write lock. The only notification that the file has been reopened is `ReOpenDatabase`, whose delegate carries both `new_item` and `old_item`; `CloseDatabase` is raised too, but only as the old target closes. By the time there is a new item to pass, the old target is already closed. A holder in the middle of a read therefore has no say and no warning.

What is missing is a notification at the one moment when it is still useful, just ahead of `InternalRtlClose`. I considered a plain on/off property that forbids reopening altogether, but that is too blunt: the manager cannot know whether a given reader is busy, while the reader can. An event puts the decision where the knowledge is. Moving the existing `ReOpenDatabase` earlier is not an option either, because its subscribers receive the new database and it does not exist yet.

For the shape of the event I follow the delegates already declared here, which take plain parameters instead of an event arguments class. `ReopeningDatabaseEventHandler` gets the open item, the file name and a `ref bool cancel`. If I simply invoked the multicast delegate with one shared flag, a later subscriber could set it back to false and overrule an earlier refusal. So `OnReOpeningDatabase` goes through the invocation list, gives each handler a fresh false, and stops at the first refusal. Stopping there also spares later handlers from giving up references for a reopen that will not take place.

Take a reader holding `a.db` read-only with a count of 1, and a call `GetDatabase("a.db", false, false)`. Under the present lines the reader's target is closed at once, whatever the reader is doing. Under the new lines, a handler that sets `cancel` to true makes the call throw InvalidOperationException with the text "Réouverture en écriture refusée : a.db", and `InternalRtlClose` is never reached. If the handler leaves `cancel` alone, or nobody has subscribed, the method returns true and the same close and reload follow as before.

The less obvious case is a handler that answers by closing its own reference. With a count of 1 that is the last one, so the wrapper closes its target and its dictionary entry goes away. Carrying on to `InternalRtlClose` with a wrapper that has already been released would be wrong, since there is nothing left to reopen. After the handlers return I therefore look the entry up again, and if it is missing or is no longer the same wrapper, the request starts over through `GetDatabase` with the same arguments. That also covers a handler that has itself replaced the entry. If the count was 2 and only one reference is released, the entry is still there and the normal reopen goes ahead for the remaining holder.

Handlers run while the manager's lock is held. Closing a reference on the same thread is fine because the lock is reentrant, but a handler that waits for another thread to release its reference would block forever. I can't sensibly remove that without letting other requests in halfway through, so I state it in the comment on the event.

`DatabasesManager` derives from this class and also holds a private manager of its own. It still has to be checked whether it passes the existing events on from that inner manager; if it does, this one probably needs the same treatment there. The existing test that opens a file read-only and then asks for it read-write subscribes to nothing new as far as this event goes, so it takes the unchanged path.

Tests should pin down four things: a refusal throws and the reader can still read; a silent handler is called while the item is still open; a handler that closes the only reader still lets the writer obtain a writable database; and with two handlers, a refusal by the first stands and the second is not called.

@@ -2,7 +2,8 @@
  * Shares one open database per file among callers, counting references so the file is closed only
  * when the last holder releases it. GetDatabase creates, loads or reuses a RunningDatabase keyed
  * by full path. If a read-write request finds the file open read-only, the file is reopened with a
- * write lock and the old wrapper is pointed at the new one. When a wrapper's count falls to zero
+ * write lock and the old wrapper is pointed at the new one, unless a ReOpeningDatabase handler
+ * refuses or releases the file first. When a wrapper's count falls to zero
  * it closes its target; the resulting OnClosed event removes its dictionary entry. The manager and
  * every wrapper it hands out lock on the same sync object.
  */
@@ -171,6 +172,18 @@
 
 							if (rdb.ReadOnly)
 							{
+								// Handlers are asked while the read-only target is still open, so a
+								// refusal closes nothing.
+								if (!OnReOpeningDatabase(rdb, FileName))
+									throw new InvalidOperationException(string.Format("Réouverture en écriture refusée : {0}", FileName));
+
+								// A handler may have released the last read-only reference, which
+								// removes the entry. Nothing is left to reopen then, so the request
+								// starts over.
+								RunningDatabase current;
+								if (!RunningDatabases.TryGetValue(fi.FullName, out current) || !ReferenceEquals(current, rdb))
+									return GetDatabase(FileName, CanCreate, ReadOnly, legacyModeOverride);
+
 								// Closes the old read-only target directly, without touching its
 								// count, then reloads the file with a write lock.
 								rdb.InternalRtlClose();
@@ -235,12 +248,43 @@
 		public delegate void ReopenDatabaseEventHandler(IDatabase new_item, IDatabase old_item, string FileName);
 		public event ReopenDatabaseEventHandler ReOpenDatabase;
 
+		public delegate void ReopeningDatabaseEventHandler(IDatabase item, string FileName, ref bool cancel);
+
+		/// <summary>
+		/// Raised before a file open read-only is closed and reopened for writing. Setting cancel to
+		/// true refuses the reopen, and the read-write request throws InvalidOperationException.
+		/// Handlers may close references of their own, but they run under the manager's lock and must
+		/// not wait for another thread that uses the manager.
+		/// </summary>
+		public event ReopeningDatabaseEventHandler ReOpeningDatabase;
+
 		public event RunningDatabaseEventHandler CreateDatabase;
 
 		protected virtual void OnLoadDatabase(RunningDatabase result, string FileName)
 		{
 			if (LoadDatabase != null)
 				LoadDatabase(result, FileName);
+		}
+
+		/// <summary>
+		/// Returns false as soon as one handler refuses the reopen.
+		/// </summary>
+		protected virtual bool OnReOpeningDatabase(RunningDatabase entry, string FileName)
+		{
+			if (ReOpeningDatabase == null)
+				return true;
+
+			// Each handler gets its own flag, so a later one can't overrule an earlier refusal.
+			foreach (ReopeningDatabaseEventHandler handler in ReOpeningDatabase.GetInvocationList())
+			{
+				bool cancel = false;
+				handler(entry, FileName, ref cancel);
+
+				if (cancel)
+					return false;
+			}
+
+			return true;
 		}
 
 		protected virtual void OnReOpenDatabase(RunningDatabase new_entry, IDatabase old_entry, string FileName)
